The jelly bounce is meant to keep its timing whatever the frame length, but it does not. During the big bounce an idle frame passes after every alternating swing, and on slow frames overshoot time is counted more than once. The same settings therefore give a longer, uneven wobble on slower devices. Make both the big and the small bounce follow elapsed time, so their length depends only on the configured speeds. It is fine if a slow frame passes over a swing's peak or a whole very short squash. Starting, stopping and waiting on a bounce must work as they do now.

The file states its own aim in the comment on remainder: overshoot from one AnimateTo goes into the next so that swing timing does not drift with frame length. The present code only half achieves that. There are two separate leaks, and both come from the way time passes between the nested coroutines.

The first leak is the yield return null at the bottom of the while loop in BounceFrom. It runs after every alternating swing, and nothing adds that frame's Time.deltaTime to remainder. With the default values the loop runs four times, so four frames of real time vanish. At 60 frames per second that is about 0.067 seconds, and at 10 frames per second it is 0.4 seconds, as long as the whole bounce is supposed to last.

That nominal length follows from the rates. The first swing at 50 takes 0.02 seconds. The four alternating swings run at 25, 17.5, 12.25 and 8.575, which gives roughly 0.04, 0.057, 0.082 and 0.117 seconds. The settle at about 12 takes 0.083. Together that is just under 0.4 seconds, and this is the figure the bounce should hit on any device.

The second leak is inside AnimateTo. remainder is written only when progress goes above 1 inside the loop. If the carried time already covers the next swing, progress starts at 1 or more, the loop never runs, and remainder keeps its old value although the swing has used some of it. The same happens when progress lands exactly on 1, since the test is a strict greater-than.

A frame of 0.1 seconds shows it. Today the first swing reaches progress 5, which leaves a remainder of 0.08. The second swing at 25 starts at 2, so it is skipped, yet remainder stays at 0.08 instead of dropping to 0.04. The third swing at 17.5 starts at 1.4 and is skipped too, and the fourth at 12.25 starts at 0.98, again from the same 0.08. Time is lost in the idle frames and counted twice in the carry, so the result is uneven rather than merely slow.

I could patch each leak where it sits: reset remainder on entry to AnimateTo, subtract what a skipped swing uses, and drop the idle yield. But the carry would still be a field handed between coroutines that start and finish separately, and a new path could forget it again. What the animations really consist of is an ordered list of targets and rates, so I prefer to say that directly and let one loop own the clock.

So BounceSwings and MiniBounceSwings only describe the swings, each a Swing with an x target, a y target and a rate, and PlaySwings is the only coroutine. When a swing ends it works out the unspent seconds from the overshoot and spends them on the next swing in the same frame. The carry becomes a local variable, recomputed after every swing, so it cannot go stale. The swing list is produced lazily, which means the growth settings are still read as the bounce proceeds, as now.

With the same 0.1 second frame, the new code finishes the first swing with 0.08 left, finishes the second with 0.04 left, and draws the third at progress 0.7, an x scale of 0.962 on the way from 1.2 to 0.86. The bounce settles on the fourth such frame, when 0.4 seconds have been counted. At 60 frames per second the first frame still shows progress of about 0.83, an x scale of 0.833, exactly as today. The second frame is where they part: today it holds the peak at 0.8, while the new loop is already a third of the way into the next swing, at about 0.933.

That is the visible price. Today each swing that runs its loop is drawn at its end for at least a frame; afterwards a peak can fall between two frames. For MiniBounce at a rate of 50 and a 0.1 second frame, today's first frame shows the full squash, whereas the new loop finishes both halves at once and draws the resting scale, because the whole squash lasts 0.04 seconds. I accept this, since holding every peak for a frame is precisely what ties the length to the frame rate.

One danger comes with spending several swings in a frame. If scaleGrowth were 1 or more and bounceGrowth above 1, the swings would never run out and would get shorter for ever, so their total time would converge and a single frame could loop without end. Today the idle yield hides that. I therefore let any swing faster than 1000 per second, meaning shorter than a millisecond, end its frame and drop the leftover. Slower swings each use at least a millisecond, so the number per frame is bounded.

The final yield return null in PlaySwings matters for the handle. Dispenser yields on what MiniBounce returns, and the StartCoroutine call runs up to the first yield straight away. Without a closing yield, a slow first frame could run the entire animation before bounceRoutine is assigned, leaving a stale handle to a finished coroutine. With it, the routine always outlives the call that starts it, the resting scale is drawn once, and bounceRoutine is cleared a frame later.

StopBounce becomes simpler, since there is no inner coroutine to cancel and innerBounce can go. It still leaves the transform at whatever scale it had, and the next swing still starts from transform.localScale, so a restart in the middle of a bounce continues from the current shape. Bounce, MiniBounce and StopBounce keep their signatures, and the serialized fields keep their names and defaults, so saved scenes and prefabs are not affected.

Odd rates behave as before. A rate of zero never advances progress and so waits for ever, both today and afterwards, and the division by the rate is reached only once progress is at least 1, which a zero rate cannot produce. With Time.deltaTime at zero during a pause, progress stands still and resumes afterwards. I also keep counting the current frame's deltaTime at the start, so that a bounce still begins moving in the frame that requests it.

A test should pin the length: with the default settings and a fixed frame time, the scale should be back at Vector3.one on the first frame whose accumulated time passes about 0.4 seconds, at both 60 and 10 frames per second. It should also check the 0.962 pose after one 0.1 second frame, that waiting on MiniBounce resumes even when one frame covers the whole squash, and that StopBounce freezes the scale. It is also worth looking at the dispenser on a device, because its bounceRate probably decides how much of the small squash is seen.

@@ -1,16 +1,16 @@
 /*
  * Plays squash-and-stretch scale animations on its transform: either a decaying bounce with
- * several swings or a single short squash. Each animation runs as an outer coroutine that waits on
- * nested AnimateTo coroutines. Both handles are stored, so StopBounce can cancel them before a new
- * animation starts.
+ * several swings or a single short squash. Each animation is a sequence of swings that one
+ * coroutine plays by elapsed time, so one frame can end a swing and start the next. Its handle is
+ * stored, so StopBounce can cancel it before a new animation starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class JellyBouncer : MonoBehaviour
 {
 	Coroutine bounceRoutine;
-	Coroutine innerBounce;
 
 	[SerializeField] float maxScaleOffset = 0.2f;
 	[SerializeField] float startBounceScale = 50.0f;
@@ -23,10 +23,13 @@
 	private float scaleOffset;
 	private float bounceScale;
 	/// <summary>
-	/// Seconds of overshoot left from the previous AnimateTo, carried into the next one so swing
-	/// timing does not drift with frame length.
+	/// One movement from the current scale to a target scale. Progress advances by rate per
+	/// second, so a rate of 50 takes 0.02 seconds.
 	/// </summary>
-	private float remainder;
+	struct Swing
+	{
+		public float xScale, yScale, rate;
+	}
 
 	//stop the bounce routine
 	public void StopBounce()
@@ -36,12 +39,6 @@
 			StopCoroutine(bounceRoutine);
 			bounceRoutine = null;
 		}
-
-		if(innerBounce!=null)
-		{
-			StopCoroutine(innerBounce);
-			innerBounce = null;
-		}
 	}
 
 	//start a big bounce routine
@@ -49,18 +46,15 @@
 	{
 		StopBounce();
 
-		bounceRoutine = StartCoroutine(BounceFrom());
+		bounceRoutine = StartCoroutine(PlaySwings(BounceSwings()));
 	}
 
-	IEnumerator BounceFrom()
+	IEnumerable<Swing> BounceSwings()
 	{
 		scaleOffset = maxScaleOffset;
 		bounceScale = startBounceScale;
-		remainder = 0;
 
-		innerBounce = StartCoroutine(AnimateTo(1-scaleOffset, 1+scaleOffset, bounceScale));
-		yield return innerBounce;
-		innerBounce=null;
+		yield return new Swing { xScale = 1-scaleOffset, yScale = 1+scaleOffset, rate = bounceScale };
 
 		bool up=true;
 		// With the default values, the offset goes 0.2, 0.14, 0.098, 0.0686 and then about 0.048,
@@ -71,82 +65,71 @@
 			{
 				// Swings after the first use half the current rate, so each one takes twice as
 				// long as a swing at bounceScale would.
-				innerBounce = StartCoroutine(AnimateTo(1+scaleOffset, 1-scaleOffset, bounceScale*0.5f));
-				yield return innerBounce;
-				innerBounce = null;
+				yield return new Swing { xScale = 1+scaleOffset, yScale = 1-scaleOffset, rate = bounceScale*0.5f };
 			}
 			else
 			{
-				innerBounce = StartCoroutine(AnimateTo(1-scaleOffset, 1+scaleOffset, bounceScale*0.5f));
-				yield return innerBounce;
-				innerBounce = null;
+				yield return new Swing { xScale = 1-scaleOffset, yScale = 1+scaleOffset, rate = bounceScale*0.5f };
 			}
 			up = !up;
 
 			scaleOffset *= scaleGrowth;
 
 			bounceScale *= bounceGrowth;
-
-			yield return null;
 		}
 
-		innerBounce = StartCoroutine(AnimateTo(1, 1, bounceScale));
-		yield return innerBounce;
-		innerBounce=null;
+		yield return new Swing { xScale = 1, yScale = 1, rate = bounceScale };
+	}
+
+	/// <summary>
+	/// Plays the swings in order by elapsed time. Overshooting to 1.3 at rate 50 leaves 0.006
+	/// seconds unspent, which the next swing uses up in the same frame.
+	/// </summary>
+	IEnumerator PlaySwings(IEnumerable<Swing> swings)
+	{
+		float unspentTime = Time.deltaTime;
+		foreach (Swing swing in swings)
+		{
+			float startX = transform.localScale.x;
+			float startY = transform.localScale.y;
+			float progress = swing.rate*unspentTime;
+			while (progress < 1)
+			{
+				transform.localScale = new Vector3(Mathf.Lerp(startX, swing.xScale, progress), Mathf.Lerp(startY, swing.yScale, progress), 1);
+				yield return null;
+				progress += swing.rate*Time.deltaTime;
+			}
+			transform.localScale = new Vector3(swing.xScale, swing.yScale, 1);
+			unspentTime = (progress - 1.0f)/swing.rate;
+
+			// Swings under a millisecond end the frame, so endless ever faster ones cannot hang it.
+			if (swing.rate > 1000.0f)
+			{
+				yield return null;
+				unspentTime = Time.deltaTime;
+			}
+		}
+
+		// Always wait once, so the routine never finishes before its handle is stored.
 		transform.localScale = Vector3.one;
 		yield return null;
 
 		bounceRoutine = null;
 	}
 
-	/// <summary>
-	/// Progress advances by progressScale per second, so a scale of 50 takes 0.02 seconds.
-	/// Overshooting to 1.3 at scale 50 leaves a remainder of 0.006 seconds, which the next call
-	/// turns into starting progress.
-	/// </summary>
-	IEnumerator AnimateTo(float xScale, float yScale, float progressScale)
-	{
-		float startX = transform.localScale.x;
-		float startY = transform.localScale.y;
-		float progress = remainder*progressScale;
-		while (progress < 1)
-		{
-			progress += progressScale * Time.deltaTime;
-
-			if (progress > 1) { 
-				remainder = (progress - 1.0f)/progressScale; 
-				progress = 1;
-			}
-
-			transform.localScale = new Vector3(Mathf.Lerp(startX, xScale, progress), Mathf.Lerp(startY, yScale, progress), 1);
-			yield return null;
-		}
-		transform.localScale = new Vector3(xScale, yScale, 1);
-	}
-
 	//start a small bounce routine
 	public Coroutine MiniBounce(float offset, float bounceRate)
 	{
 		StopBounce();
-		bounceRoutine=StartCoroutine(MiniBounceRoutine(offset, bounceRate));
+		bounceRoutine=StartCoroutine(PlaySwings(MiniBounceSwings(offset, bounceRate)));
 
 		return bounceRoutine;
 	}
 
-	IEnumerator MiniBounceRoutine(float offset, float bounceRate)
+	IEnumerable<Swing> MiniBounceSwings(float offset, float bounceRate)
 	{
-		remainder = 0.0f;
-		innerBounce = StartCoroutine( AnimateTo(1+offset, 1-offset, bounceRate));
-		yield return innerBounce;
-		innerBounce=null;
-
-		innerBounce = StartCoroutine( AnimateTo(1, 1, bounceRate));
-		yield return innerBounce;
-		innerBounce=null;
-
-		transform.localScale = Vector3.one;
-
-		bounceRoutine = null;
+		yield return new Swing { xScale = 1+offset, yScale = 1-offset, rate = bounceRate };
+		yield return new Swing { xScale = 1, yScale = 1, rate = bounceRate };
 	}
 
 }
